Walking the camera to an earlier level does not animate. When the target level lies before the starting one, the walk is over after a single step, so the camera never travels back along the spline and the success callback fires at once. Walks to an earlier level should glide back at the same pace and with the same easing as forward ones. Forward walks must behave exactly as they do now.

DoWalk moves a progress value along the spline from progressStart to progressEnd, but it assumes that the end is the larger of the two. The step is always added, the overshoot test is progressCurrent > progressEnd, and the loop goes on only while progressCurrent < progressEnd. The comment above the loop admits the result: if levelTo lies before levelFrom, the first step is already past the end and the loop finishes after one pass. Nothing rejects such a request, so the caller gets an immediate success without any travel in between.

Take a start of 0.5, an end of 0.25, a duration of 2, a frame time of 0.02 and a velocity multiplier of 1. The step is 0.01, so today progressCurrent becomes 0.51, which is greater than 0.25, and the walk is over. With a signed step it becomes 0.49, then 0.48, and reaches the end after about 25 frames, or half a second. The mirrored forward walk from 0.25 to 0.5 goes to 0.26 on its first step both before and after, since its direction is 1 and the comparisons come out the same.

I take the direction from the sign of distance, which is safe because a zero distance has already left the coroutine by then. The easing needs no work: progress is (progressCurrent - progressStart) / distance, and on a backward walk both parts are negative, so it still runs from 0 towards 1. At 0.49 in the example it is 0.04, so TutorialCameraMovingVelocity is read from its beginning in either direction. The alternative is a second loop for backward walks, but that would duplicate the step formula and the stopping branch for the sake of one sign. Swapping start and end and playing the walk in reverse would also turn the easing curve around, which I do not want.

Both comparisons have to follow the direction, otherwise the walk would still stop at once or the loop would not continue. One small helper, IsBeyond, serves both: the overshoot test asks whether the current progress is beyond the end, and the loop condition asks whether the end is beyond the current progress. Both stay strict, so landing exactly on the end still leaves the loop without counting as an overshoot. The SplineWalkerMode.Once check inside the overshoot branch stays as it is and now applies to backward arrivals too.

Callers will notice one difference: onSuccess for a backward walk now comes after the travel time instead of straight away, so code that relies on an instant return has to be checked. A test should pin down that a backward walk passes through decreasing progress and calls onSuccess once, on arrival, that in Once mode it finishes on the target point, and that a forward walk gives the same positions per frame as before. A very short duration that oversteps the end on the first frame should still finish in one pass in both directions.

@@ -35,6 +35,18 @@
 		return splineIndex / (float)(Spline.ControlPointCount - 1);
 	}
 
+	/// <summary>
+	/// True when progress lies strictly further along the walk than other. Direction is 1 for a
+	/// walk towards the end of the spline and -1 for a walk towards its start.
+	/// </summary>
+	private bool IsBeyond (float progress, float other, float direction) {
+		return direction > 0f ? progress > other : progress < other;
+	}
+
+	/// <summary>
+	/// levelTo may lie before levelFrom: the object then travels back along the spline at the
+	/// same pace as a forward walk, and onSuccess is called on arrival.
+	/// </summary>
 	public void Walk(int levelFrom, int levelTo, int regionId, float tduration, System.Action onSuccess = null, System.Action onFail = null, BezierSpline spline = null) {
 		if(spline == null)
 		{
@@ -134,20 +146,23 @@
 			yield break;
 		}
 		
-		// When levelTo lies before levelFrom, the first step already passes progressEnd, so the
-		// loop ends after one pass.
+		// When levelTo lies before levelFrom, distance is negative and progressCurrent decreases
+		// towards progressEnd. The velocity curve is still read from 0 to 1, because progress is
+		// measured relative to distance.
+		float direction = Mathf.Sign(distance);
+
 		do {
 
 			float progress = (progressCurrent - progressStart) / distance;
 			velocityMultiplier = MapTiming.Instance.TutorialCameraMovingVelocity.Evaluate(progress);
 		
 			
-			// Equals progressCurrent + 0.5*dt*(1+v)/duration. With v = 1 the step is dt/duration,
-			// so duration is the time for the whole spline, and a walk spanning progress 0.25
-			// takes 0.25*duration seconds.
-			progressCurrent = Mathf.Lerp(progressCurrent, progressCurrent + (Time.deltaTime  + Time.deltaTime * velocityMultiplier)/ duration, 0.5f);
+			// Equals progressCurrent + direction*0.5*dt*(1+v)/duration. With v = 1 the step size is
+			// dt/duration, so duration is the time for the whole spline, and a walk spanning
+			// progress 0.25 takes 0.25*duration seconds.
+			progressCurrent = Mathf.Lerp(progressCurrent, progressCurrent + direction * (Time.deltaTime  + Time.deltaTime * velocityMultiplier)/ duration, 0.5f);
 			
-			if (progressCurrent > progressEnd)
+			if (IsBeyond(progressCurrent, progressEnd, direction))
 			{
 				//stopping by itself
 				if(mode == SplineWalkerMode.Once)
@@ -163,7 +178,7 @@
 			transform.localPosition = positionCurrent;
 			
 			yield return null;
-		} while  (progressCurrent < progressEnd);
+		} while (IsBeyond(progressEnd, progressCurrent, direction));
 		
 		if(callback != null) callback();
 
